The call transcription view model only learns about call state and spoken language when the call service or app settings report a change. A view model created while a call is already running shows no active call and an empty spoken language. When that call ends, no "call deactivated" notice is raised. A blank or whitespace-only configured caption language also comes through as an empty or odd value instead of the "en-us" default. The view model should start in sync with the services and always produce a usable, trimmed language. It should also show whether that language came from the call or from configuration.

Today the constructor sets up the two-way binding for `IsCallTranscriptionOn` and registers callbacks for `IsCallActive`, `ClosedCaptionsInfo` and `EffectiveSettings`. Nothing reads the current values of those sources. `IsCallActive` starts as false and `SpokenLanguage` starts as `string.Empty`. They only change once one of the callbacks fires. The view model is registered as transient, so a new instance can easily be created in the middle of a call. That instance shows a stale state until the service happens to raise a change.

The stale `IsCallActive` also causes a real behavioural gap. `HandleIsCallActiveChanged` raises `CallDeactivated` only when the view model's own `IsCallActive` is true and the service's is false. Take an instance built during an active call. Its `IsCallActive` is still false when the call ends, so the condition fails and the user never gets the deactivation notice.

The language resolution in `UpdateLanguageProperties` has a separate weakness. The fallback chain is `EffectiveSettings?.ClosedCaptionsSpokenLanguage?.EffectiveValue?.ToString() ?? "en-us"`. The `??` only catches null. If the configured value exists but is an empty string, `ToString()` returns `""`, which is not null, so `SpokenLanguage` becomes `""`. A value of `" "` comes through as a single space. The call's own language is guarded by `IsNullOrWhiteSpace`, but the configured language is not, so the two sources are treated inconsistently.

Consider two example inputs. First, the captions info has an empty `SpokenLanguage` and the setting's effective value is `""`. The present code sets `SpokenLanguage` to `""`. After the change, the configured value counts as missing and `SpokenLanguage` becomes `"en-us"`. Second, an instance is created while the call is active and the captions language is `"fr-fr"`. The present code leaves `IsCallActive` false and `SpokenLanguage` empty, and when the call ends no notice is raised. After the change, the instance starts with `IsCallActive` true and `SpokenLanguage` `"fr-fr"`, and ending the call raises `CallDeactivated`.

For the initial state, I finish the constructor by copying `_callService.IsCallActive` into `IsCallActive` and calling `UpdateLanguageProperties()`. This runs after all the callbacks are registered, so a change that arrives during construction is not lost. At worst the values are computed twice. The initial assignment does not go through `HandleIsCallActiveChanged`, so no spurious notification is raised at construction. That is correct, because nothing was deactivated.

I could have made the constructor call the two handlers directly. But calling `HandleIsCallActiveChanged` mixes "synchronise" with "announce a transition". A direct property assignment states the intent better. `UpdateLanguageProperties` is already a pure synchronisation step, so calling it is fine.

`HandleIsCallActiveChanged` gets reshaped around a snapshot. The present code reads `_callService.IsCallActive` twice, once in the condition and once in the assignment. I read it once, compare it with the previous value, and return early when nothing changed. Otherwise I raise `CallDeactivated` if the call was active before, then assign. The order of "raise, then assign" stays as it is. Setting an unchanged `ObservableProperty` was already a no-op, so the early return changes nothing visible. It only makes the transition explicit. After a real transition I also recompute the language properties. The captions information probably moves together with the call lifecycle, and recomputing at the moment the call starts or ends keeps the shown language from lagging behind it.

Language resolution gets split into two steps. A private helper resolves the configured language. It reads the same settings chain as before, treats null, empty and whitespace-only values as missing, and in that case falls back to a named constant `FallbackSpokenLanguage` holding `"en-us"`. Otherwise it returns the trimmed value. `UpdateLanguageProperties` then takes the call's `ClosedCaptionsInfo.SpokenLanguage` when it is not blank, trimmed, and the configured language when it is. Trimming the call's value is a small visible change: `" fr-fr "` becomes `"fr-fr"`. I accept that, because a language tag with surrounding whitespace is never meaningful and both sources should behave the same way. The existing `"en-us"` literal keeps its exact casing, so callers that compare against it see no difference.

Alongside `SpokenLanguage` I expose two new observable properties. `IsSpokenLanguageFromCall` tells the UI whether the language shown was reported by the call or is the configured default. `ConfiguredSpokenLanguage` always holds the resolved configured language, and its initial value is the fallback constant. Together they let a view say something like "detected: fr-fr (default: en-us)". Without them, the view would have to recompute the fallback rules, which belong in this class. I set the flag and the configured language before `SpokenLanguage`. A handler that reacts to `SpokenLanguage` changing then already sees matching values for the other two.

I considered putting the fallback rule in a single expression inside `UpdateLanguageProperties`, as it is today. The second property needs the configured language on its own, even when the call supplies one, so a separate helper avoids evaluating the settings chain twice. The nullable flow analysis loses track of `callLanguage` once the whitespace check goes through a bool local. The null-forgiving operator on the trim is therefore safe, because that branch only runs when the value is not blank.

The new properties live on the concrete class. The registration maps `ICallTranscriptionViewModel` to `CallTranscriptionViewModel`, so views that resolve through the interface will probably need it extended before they can bind to the new members. That interface sits elsewhere and still has to be checked. Nothing existing on the interface changes, and the binding, callback registration and `Dispose` unsubscription stay the same. `Dispose` needs no new work because no new subscriptions are added.

Tests should pin down several cases. An instance built while the service reports an active call starts with `IsCallActive` true, and a later change to inactive raises `CallDeactivated` exactly once. An instance built while inactive raises nothing on construction. An empty or whitespace-only configured language together with a blank captions language yields `"en-us"` with the flag false. A configured `" de-de "` yields `"de-de"`. A captions language of `"fr-fr"` yields `"fr-fr"` with the flag true, while `ConfiguredSpokenLanguage` still reports the configured value. Finally, when a captions language is cleared, the view model falls back to the configured one.

@@ -15,6 +15,11 @@
     private readonly IAppConfigurationService _appConfigurationService;
     private bool _disposed;
 
+    /// <summary>
+    /// Spoken language used when neither the call nor the application settings provide one.
+    /// </summary>
+    private const string FallbackSpokenLanguage = "en-us";
+
     [ObservableProperty]
     private bool _isCallActive;
 
@@ -23,6 +28,19 @@
 
     [ObservableProperty]
     private string _spokenLanguage = string.Empty;
+
+    /// <summary>
+    /// Indicates whether the spoken language reflects the language reported by the active call
+    /// rather than the configured default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSpokenLanguageFromCall;
+
+    /// <summary>
+    /// The spoken language configured in the application settings, or the built-in default if none is configured.
+    /// </summary>
+    [ObservableProperty]
+    private string _configuredSpokenLanguage = FallbackSpokenLanguage;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CallTranscriptionViewModel"/> class.
@@ -48,6 +66,10 @@
 
         // Handle app configuration changes to update closed captions language
         _appConfigurationService.RegisterPropertyChangedCallback(nameof(_appConfigurationService.EffectiveSettings), HandleApplicationSettingsChanged);
+
+        // Initialize state from the current service values, since the callbacks above only fire on later changes
+        IsCallActive = _callService.IsCallActive;
+        UpdateLanguageProperties();
     }
 
     /// <summary>
@@ -82,12 +104,23 @@
 
     private void HandleIsCallActiveChanged()
     {
-        if (IsCallActive && !_callService.IsCallActive)
+        var wasCallActive = IsCallActive;
+        var isCallActive = _callService.IsCallActive;
+
+        if (wasCallActive == isCallActive)
+        {
+            return;
+        }
+
+        if (wasCallActive)
         {
             NotificationHelper.RaiseInfo(CallNotificationCodeDM.CallDeactivated);
         }
 
-        IsCallActive = _callService.IsCallActive;
+        IsCallActive = isCallActive;
+
+        // Re-evaluate the spoken language whenever a call starts or ends so it reflects the current captions state
+        UpdateLanguageProperties();
     }
 
     private void CallService_NotificationRaised(Utility.Notification.NotificationArgs<CallNotificationCode, object?> args)
@@ -117,8 +150,22 @@
     
     private void UpdateLanguageProperties()
     {
-        SpokenLanguage = string.IsNullOrWhiteSpace(_callService.ClosedCaptionsInfo.SpokenLanguage) 
-            ? _appConfigurationService.EffectiveSettings?.ClosedCaptionsSpokenLanguage?.EffectiveValue?.ToString() ?? "en-us" 
-            : _callService.ClosedCaptionsInfo.SpokenLanguage;
+        var configuredLanguage = ResolveConfiguredSpokenLanguage();
+        var callLanguage = _callService.ClosedCaptionsInfo.SpokenLanguage;
+        var isFromCall = !string.IsNullOrWhiteSpace(callLanguage);
+
+        // Update the supporting properties first so listeners of SpokenLanguage observe a consistent state
+        ConfiguredSpokenLanguage = configuredLanguage;
+        IsSpokenLanguageFromCall = isFromCall;
+        SpokenLanguage = isFromCall ? callLanguage!.Trim() : configuredLanguage;
+    }
+
+    private string ResolveConfiguredSpokenLanguage()
+    {
+        var configuredLanguage = _appConfigurationService.EffectiveSettings?.ClosedCaptionsSpokenLanguage?.EffectiveValue?.ToString();
+
+        return string.IsNullOrWhiteSpace(configuredLanguage)
+            ? FallbackSpokenLanguage
+            : configuredLanguage.Trim();
     }
 }
